The SP03 proxy says that rate, volume and pitch accept values from 0 to 7, but that range exists only in description text. Anyone building a SetRate, SetVolume, SetPitch or Replace message can put in 12 or -3. The proxy sends it without complaint, and the mistake only shows up later as a fault or odd speech. Callers need the range exposed as real values. They need a way to build the single-setting messages straight from a number that is checked on the spot. They also need a way to check, or pull into range, a whole state before sending it with Replace.

Today the three numeric settings are plain ints everywhere in this file. In SP03HardwareState the fields mRate, mVolume and mPitch are DataMember ints, and the comment on mRate already admits that they hold any int. The request bodies SetRateRequest, SetVolumeRequest and SetPitchRequest each wrap a single DataMember int. The operation classes only pass the body to the Update base constructor. Apart from the comment on mRate, the only place the bounds appear is the Description attribute on SetRate, SetVolume and SetPitch: "Acceptable values are between 0 and 7". A caller reading the code has no constant to compare against. No step between building a message and posting it looks at the number.

I want the range to exist once, as code. I'll add a small static class, SP03HardwareLimits, with MinSetting = 0 and MaxSetting = 7 as constants. It gets three helpers. IsInRange returns a bool for an inclusive check. Clamp moves an out-of-range value onto the nearer bound. CheckRange throws ArgumentOutOfRangeException carrying the setting name, the offending value and a message built from the two constants. All three settings share one range, so one pair of constants is enough. The Description strings stay as they are. They are attribute arguments, and they already say the same 0 to 7.

I keep these helpers out of the DataContract classes as static members on purpose. The state and request bodies are serialized, and the service side probably relies on their exact shape. So I add no new DataMember fields and no properties that a serializer might pick up. The instance additions are ordinary methods and constructors, which do not touch the wire format. The Replace message still carries the same three ints and a string, and each Update still carries its one field.

The checked entry point for the single-setting operations is a new constructor that takes the int directly, such as SetRate(int rate). It builds the body through a new SetRateRequest(int rate) constructor, which calls CheckRange before storing the value. A caller who writes new SetRate(9) gets an ArgumentOutOfRangeException with parameter name "rate" and the message "rate must be between 0 and 7." This happens at the point of construction, and nothing is posted. new SetRate(5) produces a body whose Rate is 5. SetVolume and SetPitch get the same pair of constructors with "volume" and "pitch" as names.

I considered putting the check inside the existing body constructors, SetRate(SetRateRequest body) and its siblings. I reject that. Those constructors are how the existing code in the program builds messages. SetVolume(SetVolumeRequest body) is one known use, and it must keep compiling and behaving as it does today. The parameterless constructors are also what the serializer uses when a message is rebuilt, so they cannot throw. Leaving every current constructor untouched means nothing that works now starts failing. The checked path is opt-in through the new int overloads. The summary comment above SetRate still claims the classes pass the int on without checking, and it now needs to say which constructors check and which do not.

There is a subtle point about the request bodies. Today SetRateRequest has only the implicit parameterless constructor. Once I add SetRateRequest(int rate), that implicit constructor disappears. Both the serializer and every caller doing new SetRateRequest() would then break. So each of the three request classes gets an explicit empty public constructor next to the int one. With that, new SetRateRequest() followed by setting Rate still compiles and still skips the check, exactly as now.

Each request body also gets an IsValid method that reports whether its stored value is in range. This helps when a body arrives already filled in, from a caller that set the field directly or from a message handed around inside the program. It is a method rather than a read-only property, again to avoid any chance of the serializer treating it as data.

For the whole-state path through Replace, the state class gets three methods. HasValidSettings returns true only if rate, volume and pitch are all in range. ValidateSettings throws on the first bad field, checking in the order mRate, mVolume, mPitch and naming the field. ClampSettings rewrites each of the three fields in place to its clamped value. mText is deliberately not checked. The file says nothing about its allowed length or content, and I will not invent a limit. The comment on mRate changes to point at these methods instead of saying the range lives only in description text.

I don't add a checked constructor to Replace itself. Its body is a whole state that a caller typically fills in field by field. The natural moment to check it is just before posting, by calling ValidateSettings or ClampSettings on the state. A Replace constructor that silently clamped would hide mistakes. One that threw would duplicate ValidateSettings.

As an example, take a state with mRate 3, mVolume 8 and mPitch 0. Today a Replace built from it goes out unchanged with volume 8. With the new code, HasValidSettings returns false. ValidateSettings passes mRate, then throws for "mVolume" with actual value 8. ClampSettings leaves mRate at 3 and mPitch at 0 and sets mVolume to 7. A second example is Clamp(-2), which gives 0. Clamp(7) gives 7 because the bounds are inclusive. IsInRange(0) and IsInRange(7) are both true, while IsInRange(8) and IsInRange(-1) are false.

Overload resolution needs a moment's thought. Adding SetRate(int) next to SetRate(SetRateRequest) could in principle change which constructor an existing call binds to. An argument of type SetRateRequest, including a null literal, cannot convert to int. An int cannot convert to SetRateRequest. So every existing call resolves as before. The same holds for the request bodies: the only existing constructor call on them is the parameterless one, which I keep explicitly.

ArgumentOutOfRangeException lives in System, which the file does not import yet. I add using System alongside the other namespaces. The constructor with parameter name, actual value and message is the one I use, so the value shows up in the exception text. The static class syntax is fine for the framework generation this code already targets.

SayPhraseRequest and SayTextRequest stay untouched. The index has no documented range here, since the file does not say what it selects, and the text has no stated limit. Inventing bounds for either would reject input that may well be legal on the service side. The comment above the request bodies still describes them as one-field DataContract classes, and it gets a line about the new checked constructors and IsValid on the three setting requests.

A test should pin down several behaviours. The bounds must be inclusive: IsInRange true for 0 and 7, false for -1 and 8. Clamp must map -2 to 0 and 9 to 7 and leave 4 alone. new SetRate(9), new SetVolume(-1) and new SetPitch(8) must each throw ArgumentOutOfRangeException with parameter names "rate", "volume" and "pitch". new SetRate(new SetRateRequest()) must still construct without throwing. A body left at the default 0 must report IsValid true. For the state, the 3/8/0 example must give HasValidSettings false, ValidateSettings must name mVolume, and ClampSettings must yield 3/7/0. A test should also confirm that a parameterless construction of each request body still works, so serializers are unaffected.

@@ -14,6 +14,7 @@
     using Microsoft.Dss.ServiceModel.Dssp;
     using Microsoft.Ccr.Core;
     using W3C.Soap;
+    using System;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// DataMember means the field is serialized with the state; it holds any int, and the 0 to
-        /// 7 range appears only in the SetRate description text.
+        /// 7 range of SP03HardwareLimits is checked only by HasValidSettings, ValidateSettings or
+        /// ClampSettings.
         /// </summary>
         [DataMember]
         [Description("Rate")]
@@ -45,6 +47,93 @@
         [DataMember]
         [Description("Text to Say")]
         public string mText;
+
+        /// <summary>
+        /// Returns true when rate, volume and pitch all lie within SP03HardwareLimits.
+        /// The text is not checked.
+        /// </summary>
+        public bool HasValidSettings()
+        {
+            return SP03HardwareLimits.IsInRange(mRate)
+                && SP03HardwareLimits.IsInRange(mVolume)
+                && SP03HardwareLimits.IsInRange(mPitch);
+        }
+
+        /// <summary>
+        /// Checks rate, volume and pitch in that order and throws ArgumentOutOfRangeException
+        /// naming the first field outside SP03HardwareLimits. The text is not checked.
+        /// </summary>
+        public void ValidateSettings()
+        {
+            SP03HardwareLimits.CheckRange(mRate, "mRate");
+            SP03HardwareLimits.CheckRange(mVolume, "mVolume");
+            SP03HardwareLimits.CheckRange(mPitch, "mPitch");
+        }
+
+        /// <summary>
+        /// Moves rate, volume and pitch onto the nearest bound of SP03HardwareLimits when they lie
+        /// outside it. The text is left as it is.
+        /// </summary>
+        public void ClampSettings()
+        {
+            mRate = SP03HardwareLimits.Clamp(mRate);
+            mVolume = SP03HardwareLimits.Clamp(mVolume);
+            mPitch = SP03HardwareLimits.Clamp(mPitch);
+        }
+    }
+
+    /// <summary>
+    /// Range shared by the rate, volume and pitch settings, as stated in the descriptions of
+    /// SetRate, SetVolume and SetPitch.
+    /// </summary>
+    public static class SP03HardwareLimits
+    {
+        /// <summary>
+        /// Lowest accepted rate, volume or pitch.
+        /// </summary>
+        public const int MinSetting = 0;
+
+        /// <summary>
+        /// Highest accepted rate, volume or pitch.
+        /// </summary>
+        public const int MaxSetting = 7;
+
+        /// <summary>
+        /// Returns true when the value lies between MinSetting and MaxSetting inclusive.
+        /// </summary>
+        public static bool IsInRange(int value)
+        {
+            return value >= MinSetting && value <= MaxSetting;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is in range, otherwise the nearest bound.
+        /// </summary>
+        public static int Clamp(int value)
+        {
+            if (value < MinSetting)
+            {
+                return MinSetting;
+            }
+            if (value > MaxSetting)
+            {
+                return MaxSetting;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException carrying the setting name and value when the value
+        /// is outside the range.
+        /// </summary>
+        public static void CheckRange(int value, string settingName)
+        {
+            if (!IsInRange(value))
+            {
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    settingName + " must be between " + MinSetting + " and " + MaxSetting + ".");
+            }
+        }
     }
     
     
@@ -141,8 +230,10 @@
     }
 
     /// <summary>
-    /// SetRate, SetVolume and SetPitch share the same three-constructor pattern, and each body is a
-    /// single int that these classes pass on without checking it against the stated range.
+    /// SetRate, SetVolume and SetPitch share the same constructor pattern, and each body is a
+    /// single int. The constructors taking a request body pass it on without checking it against
+    /// the stated range; the constructor taking an int checks it against SP03HardwareLimits and
+    /// throws ArgumentOutOfRangeException when it is outside.
     /// </summary>
     [DisplayName("SetRate")]
     [Description("Sets the rate at which the text is spoken.\nAcceptable values are between 0 and 7.")]
@@ -154,6 +245,14 @@
         {
         }
         
+        /// <summary>
+        /// Builds the body from the rate after checking it against SP03HardwareLimits.
+        /// </summary>
+        public SetRate(int rate) :
+                base(new SetRateRequest(rate))
+        {
+        }
+
         public SetRate(SetRateRequest body) : 
                 base(body)
         {
@@ -175,6 +274,14 @@
         {
         }
         
+        /// <summary>
+        /// Builds the body from the volume after checking it against SP03HardwareLimits.
+        /// </summary>
+        public SetVolume(int volume) :
+                base(new SetVolumeRequest(volume))
+        {
+        }
+
         public SetVolume(SetVolumeRequest body) : 
                 base(body)
         {
@@ -196,6 +303,14 @@
         {
         }
         
+        /// <summary>
+        /// Builds the body from the pitch after checking it against SP03HardwareLimits.
+        /// </summary>
+        public SetPitch(int pitch) :
+                base(new SetPitchRequest(pitch))
+        {
+        }
+
         public SetPitch(SetPitchRequest body) : 
                 base(body)
         {
@@ -210,7 +325,8 @@
     
     /// <summary>
     /// Each request body is its own DataContract class, so an Update message serializes only its
-    /// one field.
+    /// one field. The rate, volume and pitch requests also offer a constructor that checks the
+    /// value against SP03HardwareLimits, and IsValid to check a value that was set directly.
     /// </summary>
     [DataContract()]
     public class SayTextRequest
@@ -231,6 +347,24 @@
     {
         [DataMember()]
         public int Rate;
+
+        public SetRateRequest()
+        {
+        }
+
+        /// <summary>
+        /// Stores the rate after checking it against SP03HardwareLimits.
+        /// </summary>
+        public SetRateRequest(int rate)
+        {
+            SP03HardwareLimits.CheckRange(rate, "rate");
+            Rate = rate;
+        }
+
+        public bool IsValid()
+        {
+            return SP03HardwareLimits.IsInRange(Rate);
+        }
     }
 
     [DataContract()]
@@ -238,6 +372,24 @@
     {
         [DataMember()]
         public int Volume;
+
+        public SetVolumeRequest()
+        {
+        }
+
+        /// <summary>
+        /// Stores the volume after checking it against SP03HardwareLimits.
+        /// </summary>
+        public SetVolumeRequest(int volume)
+        {
+            SP03HardwareLimits.CheckRange(volume, "volume");
+            Volume = volume;
+        }
+
+        public bool IsValid()
+        {
+            return SP03HardwareLimits.IsInRange(Volume);
+        }
     }
 
     [DataContract()]
@@ -245,6 +397,24 @@
     {
         [DataMember()]
         public int Pitch;
+
+        public SetPitchRequest()
+        {
+        }
+
+        /// <summary>
+        /// Stores the pitch after checking it against SP03HardwareLimits.
+        /// </summary>
+        public SetPitchRequest(int pitch)
+        {
+            SP03HardwareLimits.CheckRange(pitch, "pitch");
+            Pitch = pitch;
+        }
+
+        public bool IsValid()
+        {
+            return SP03HardwareLimits.IsInRange(Pitch);
+        }
     }
 
 
